A pill locked during a session is not always restored where it was left. On startup, a remembered locked position is checked and its spot is clamped. Saving a position skips both steps. The raw spot is written to disk and cached, so the pill can sit in one place now and land somewhere else after a restart. A position with a blank monitor name is also accepted and reported as locked, then silently forgotten on the next launch. Saving and loading should apply the same rule, so that what is remembered is exactly what comes back.

The constructor reads `pill.json` and handles a stored `LockedPosition` with care. It drops the position if the monitor name is blank, the spot is missing, or either `CentreX` or `Top` is not finite. A surviving position has its spot replaced by `Spot.Clamped()`. The `Enabled` flag is kept in every case. The write side does none of this. `SetLockedPosition` places the caller's position straight into `_saved` through `Save`. Whatever arrives is serialized and cached as it is.

So the class has two ideas of a valid locked position, and they disagree.

An in-range spot is unaffected. A spot outside the clamped range behaves differently. During the session, `LockedPosition` returns the raw spot, and the pill is probably placed from it. The file holds the same raw spot. On the next launch the constructor clamps it, so the pill reappears somewhere other than where the user locked it. `PillSpot` comes from elsewhere, so I can't quote its bounds. What matters is that the file and the cache say one thing, while the next process believes another.

A blank monitor name shows the gap more plainly. Take `new LockedPillPosition("", spot)` with a finite spot. Today `SetLockedPosition` writes it, and `LockedPosition` is non-null for the rest of the session. The countdown pill uses that to tick its lock menu item and switch the cursor to an arrow. After a restart the constructor discards the position, and the pill comes back unlocked. A non-finite coordinate today probably fails inside `JsonSerializer.Serialize`, which rejects NaN and infinities by default. That failure surfaces as a serializer error rather than as a clear refusal of the argument.

The fix is to give the load rule one home and run it on both paths. I'll pull the existing test and the clamp into a small static helper. It returns null for an unusable position and a copy with a clamped spot otherwise. The constructor then reduces to `saved with { LockedPosition = Restorable(saved.LockedPosition) }`, which keeps today's load behaviour exactly, `Enabled` included. `SetLockedPosition` passes a non-null position through the same helper before calling `Save`. The value that reaches the file and the cache is therefore already clamped. Re-clamping it on the next load is probably a no-op, since clamping into a range should be idempotent.

That leaves the question of what `SetLockedPosition` does with a position the load would drop. One option is to mirror the constructor and store null, but that silently turns "lock here" into "unlock". The caller's check mark and cursor would then disagree with the preferences. The other option is to refuse it. The `Save` summary already says errors reach the caller and that memory never runs ahead of the file. Throwing `ArgumentException` before anything is written fits that contract: nothing is written, and `_saved` is untouched. I'll take that route. Passing null still clears the lock exactly as before.

This is a change a caller can notice. A blank monitor name, or a locked position whose spot is null, used to be accepted and now throws. A non-finite spot now throws our own `ArgumentException` rather than whatever the serializer raised. The only production caller builds the position from the screen's `DeviceName` and `PillPlacement.SpotAt`, so in practice it should always pass a usable value. Whether its error handling around `SetLockedPosition` also covers `ArgumentException` still has to be checked. It probably already guards the I/O failures `Save` can throw.

The other observable change is that `LockedPosition` may now return a spot that differs from the one just passed in, namely its clamped form. That is the point of the fix, and I'll say so in a short summary on the property. The helper gets its own comment stating the shared rule. The constructor comment moves the "Enabled flag is kept" note next to the single call. That way no comment still describes the inline checks that no longer exist there.

Edge cases fall out of the shared helper. A whitespace-only monitor name is rejected on both paths, because the helper uses `string.IsNullOrWhiteSpace`. A null spot inside an otherwise present position is still tolerated on load, as the file may be corrupt, and is refused on save. Positive and negative infinity are handled like NaN because the test is `double.IsFinite`.

Tests should pin down several behaviours:
- Saving an out-of-range spot makes `LockedPosition` equal to the clamped spot.
- A fresh instance on the same path returns the same value.
- A blank monitor name or a NaN coordinate throws `ArgumentException`, and both the file and the previous `LockedPosition` stay unchanged.
- `SetLockedPosition(null)` still clears the lock.
- The existing load cases (blank monitor, non-finite coordinate, `Enabled` preserved) behave as before.

@@ -15,6 +15,8 @@
 
     /// <summary>Whether the native pill may appear — the cached user preference.</summary>
     public bool Enabled => _saved.Enabled;
+    /// <summary>The remembered position, always in the form a later load would restore:
+    /// a named monitor and a finite, clamped spot. Null when the pill is not locked.</summary>
     public LockedPillPosition? LockedPosition => _saved.LockedPosition;
 
     public PillPreferences(string? path = null)
@@ -33,18 +35,9 @@
                 if (saved is not null)
                 {
                     // An unreasonable remembered offset (corrupt file, another
-                    // version's layout) is dropped rather than restored.
-                    LockedPillPosition? locked = saved.LockedPosition;
-                    // A blank monitor, a missing spot or a non-finite coordinate discards only the
-                    // locked position. The Enabled flag is kept.
-                    if (locked is not null && (string.IsNullOrWhiteSpace(locked.Monitor)
-                        || locked.Spot is null
-                        || !double.IsFinite(locked.Spot.CentreX) || !double.IsFinite(locked.Spot.Top)))
-                    {
-                        locked = null;
-                    }
-                    // A surviving position is clamped before use.
-                    _saved = saved with { LockedPosition = locked?.Spot is null ? null : locked with { Spot = locked.Spot.Clamped() } };
+                    // version's layout) is dropped rather than restored. Only the
+                    // locked position is discarded; the Enabled flag is kept.
+                    _saved = saved with { LockedPosition = Restorable(saved.LockedPosition) };
                 }
             }
         }
@@ -56,8 +49,22 @@
 
     public void SetEnabled(bool enabled) => Save(_saved with { Enabled = enabled });
 
-    public void SetLockedPosition(LockedPillPosition? position) =>
-        Save(_saved with { LockedPosition = position });
+    /// <summary>
+    /// Remembers <paramref name="position"/> in the same shape a later load restores it: the spot
+    /// is clamped first, so the pill stays where this session leaves it after a restart. A
+    /// position that a load would drop (blank monitor, missing spot, non-finite coordinate) is
+    /// refused before the file is touched. Null clears the lock.
+    /// </summary>
+    public void SetLockedPosition(LockedPillPosition? position)
+    {
+        LockedPillPosition? normalised = null;
+        if (position is not null)
+        {
+            normalised = Restorable(position)
+                ?? throw new ArgumentException("A locked pill position needs a monitor name and a finite spot.", nameof(position));
+        }
+        Save(_saved with { LockedPosition = normalised });
+    }
 
     /// <summary>
     /// Errors are not caught here; they reach the caller. The cached value changes only after the
@@ -72,6 +79,21 @@
         _saved = value;
     }
 
+    /// <summary>
+    /// The one rule for a usable locked position, shared by loading and saving: a non-blank
+    /// monitor and a spot with finite coordinates. A usable position comes back with its spot
+    /// clamped; anything else gives null.
+    /// </summary>
+    static LockedPillPosition? Restorable(LockedPillPosition? locked)
+    {
+        if (locked is null || string.IsNullOrWhiteSpace(locked.Monitor) || locked.Spot is null
+            || !double.IsFinite(locked.Spot.CentreX) || !double.IsFinite(locked.Spot.Top))
+        {
+            return null;
+        }
+        return locked with { Spot = locked.Spot.Clamped() };
+    }
+
     private Saved _saved;
 
     private sealed record Saved(bool Enabled = true, LockedPillPosition? LockedPosition = null);
